The sequence helpers treat every source as a forward-only stream, even when callers hand them arrays or lists. Finding an item's index always enumerates from the start. The backwards search reads every item from index 0 up to the start point, although its own summary says it searches backwards. Removing a range calls `RemoveAt` once per item. Comparing two collections of different sizes still walks them.

These helpers should use indexed access and known counts when the source offers them. Results must stay exactly as today, including for negative, oversized and empty inputs and the exceptions thrown for bad ranges.

The helpers in this class are written against IEnumerable<T> and only ever use foreach. That is correct for lazy sequences, but most callers probably pass arrays and List<T> instances, and for those the current shape wastes work. IndexOf and FindIndex step through an enumerator and keep their own counter. On a List<T> seen through the interface, that means boxing the enumerator and making interface calls for every MoveNext and Current. In FindIndex, every item before startIndex is enumerated only to be skipped by the `index >= startIndex` check.

FindLastIndex is the clearest case. Its summary promises a search "backwards from there". The body actually runs forwards from index 0 and breaks once `index > startIndex`. It calls the predicate on every item in that prefix and remembers the last hit in `found`. The result is right, but the cost is always proportional to startIndex, even when the item at startIndex itself matches. On an indexable source, a real backwards loop can stop at the first hit, and then the summary becomes true.

RemoveAtRange loops from `index + count - 1` down to `index` and calls RemoveAt for each position. Going from the end is the right order for a generic IList<T>, because earlier indices stay valid. On a List<T>, though, each RemoveAt shifts the whole tail, so removing a block costs count times the tail length. List<T>.RemoveRange does the same removal with one shift.

ContentsMatchExactly calls SequenceEqual after its null handling. Whether the runtime's SequenceEqual checks collection counts first depends on the framework version. When both sides expose a Count and the counts differ, the answer is already known to be false. Empty relies on Any() in the same way, and an explicit count check there is cheap and version-independent.

I considered calling IList<T>.IndexOf directly for the IndexOf helper. I rejected it because a custom IList<T> may define its own notion of equality, while the present code always uses EqualityComparer<T>.Default. Looping over the indexer with the same comparer keeps the result identical for every implementation. I also considered pattern matching with `is IList<T> list`. The file otherwise sticks to plain casts and checks, so I use `as` with a null test. That works on any language version the project might target.

Some collections implement IReadOnlyList<T> without IList<T>, so IndexOf, FindIndex and FindLastIndex each get two indexed branches: IList<T> first, then IReadOnlyList<T>. The enumerating loop stays as the fallback for everything else. I would rather repeat a short for loop per interface than add an adaptor that allocates a delegate or wrapper per call, which would cancel the point of the change. For counts, one private TryGetCount helper covers both ICollection<T> and IReadOnlyCollection<T>. Empty and ContentsMatchExactly share it.

Boundaries must match the current code exactly. In FindIndex, a negative startIndex already returns -1 before any branch, and that guard stays first. A startIndex at or beyond Count makes the indexed loop run zero times and return -1, just as the enumerating loop never passes its check.

In FindLastIndex the indexed loop starts at Math.Min(startIndex, Count - 1). If startIndex is negative, the start is negative and the loop returns -1 immediately. Today the first item already meets `index > startIndex`, so the result is -1 there too. If the list is empty, the start is -1 and the result is -1. If startIndex is past the end, the search starts at the last item, which matches today's behaviour of enumerating the whole list.

Here is an example. Take the array {1, 2, 3, 4, 5}, the predicate "greater than 1" and startIndex 3. Today the predicate runs on indices 0, 1, 2 and 3. `found` becomes 1, then 2, then 3, and the loop breaks at index 4, returning 3. With the backwards loop, the start is Math.Min(3, 4) = 3, the predicate sees the value 4, and the method returns 3 after a single call. The index is the same, with a quarter of the predicate calls.

The predicate is invoked on fewer items and in a different order. A caller could only notice this through side effects in the predicate, or through an exception the predicate would have thrown on an earlier item. Predicates passed to a find helper should be pure, so I accept that. A related difference is that a predicate which modifies the List<T> under inspection would today hit the enumerator's version check and throw. The indexed loops do not detect that. Again, that is misuse, not a contract.

RemoveAtRange needs the most care, because its failure behaviour is visible. On an out-of-range position, RemoveAt throws ArgumentOutOfRangeException, and because the loop runs from the top, that happens before anything is removed when the range overruns the end. RemoveRange throws a plain ArgumentException in that case. To keep today's exceptions, the fast path applies only when the list is a List<T>, index is at least 0, count is positive, and count is at most Count minus index. I write the last check as `count <= concrete.Count - index` rather than `index + count <= Count`, so a huge count cannot overflow into a false pass. Today such an overflow makes the loop start below index and do nothing, and with the guarded fast path that still happens. Every other input falls through to the existing loop unchanged, including zero or negative counts, which remove nothing.

For example, take a List<string> holding a, b, c, d, e, f, with index 1 and count 3. Today this calls RemoveAt(3), RemoveAt(2) and RemoveAt(1), shifting the tail three times, and leaves a, e, f. With the fast path the guard holds (1 ≥ 0, 3 > 0, 3 ≤ 6 − 1), RemoveRange(1, 3) runs once, and the list is a, e, f again.

In ContentsMatchExactly, the count check runs only after the null handling and only when both sides report a count. If they report different counts the method returns false, which is what SequenceEqual would have concluded. Otherwise SequenceEqual still decides, so element-wise equality and its comparer are untouched. Empty returns `count == 0` when a count is available and falls back to `!source.Any()` otherwise.

The doc comments need to describe the new behaviour. IndexOf and FindIndex mention that lists are read by index. FindLastIndex explains that on lists it really walks backwards and stops at the first match, while other sequences are still read from the start. RemoveAtRange notes that a List<T> given a valid range loses the items in one step.

Tests should cover the boundaries separately for an array, a List<T>, an IReadOnlyList<T>-only type and a lazy iterator, asserting identical results for each. The inputs to cover are: a negative startIndex, startIndex equal to Count and beyond it, an empty source, no match, and a match exactly at startIndex. For RemoveAtRange, cover a valid range on List<T>, a range overrunning the end on List<T> (still ArgumentOutOfRangeException with the list intact), a count of zero, and a non-List IList<T>. For ContentsMatchExactly, cover two lists of different length, equal-length lists differing in one item, and a list compared with an equal lazy sequence.

@@ -22,7 +22,14 @@
 		/// <summary>
 		/// Returns whether the sequence has no items.
 		/// </summary>
-		public static bool Empty<T>(this IEnumerable<T> source) => !source.Any();
+		public static bool Empty<T>(this IEnumerable<T> source)
+		{
+			int count;
+			if (TryGetCount(source, out count))
+				return count == 0;
+
+			return !source.Any();
+		}
 
 		/// <summary>
 		/// Returns whether no item satisfies <paramref name="predicate"/>.
@@ -31,11 +38,35 @@
 
 		/// <summary>
 		/// Returns the index of the first item equal to <paramref name="item"/>, or -1 when there is
-		/// none.
+		/// none. Lists are read by index rather than enumerated.
 		/// </summary>
 		public static int IndexOf<T>(this IEnumerable<T> source, T item)
 		{
 			var comparer = EqualityComparer<T>.Default;
+			var list = source as IList<T>;
+			if (list != null)
+			{
+				for (var i = 0; i < list.Count; i++)
+				{
+					if (comparer.Equals(list[i], item))
+						return i;
+				}
+
+				return -1;
+			}
+
+			var readOnlyList = source as IReadOnlyList<T>;
+			if (readOnlyList != null)
+			{
+				for (var i = 0; i < readOnlyList.Count; i++)
+				{
+					if (comparer.Equals(readOnlyList[i], item))
+						return i;
+				}
+
+				return -1;
+			}
+
 			var index = 0;
 			foreach (var current in source)
 			{
@@ -79,6 +110,10 @@
 			if (source == null || other == null)
 				return source == null && other == null;
 
+			int sourceCount, otherCount;
+			if (TryGetCount(source, out sourceCount) && TryGetCount(other, out otherCount) && sourceCount != otherCount)
+				return false;
+
 			return source.SequenceEqual(other);
 		}
 
@@ -123,12 +158,37 @@
 		/// <summary>
 		/// Returns the index of the first item at or after <paramref name="startIndex"/> that
 		/// satisfies <paramref name="predicate"/>, or -1 when there is none or when
-		/// <paramref name="startIndex"/> is negative.
+		/// <paramref name="startIndex"/> is negative. Lists are read by index, starting directly at
+		/// <paramref name="startIndex"/>.
 		/// </summary>
 		public static int FindIndex<T>(this IEnumerable<T> source, Predicate<T> predicate, int startIndex = 0)
 		{
 			if (startIndex < 0)
 				return -1;
+
+			var list = source as IList<T>;
+			if (list != null)
+			{
+				for (var i = startIndex; i < list.Count; i++)
+				{
+					if (predicate(list[i]))
+						return i;
+				}
+
+				return -1;
+			}
+
+			var readOnlyList = source as IReadOnlyList<T>;
+			if (readOnlyList != null)
+			{
+				for (var i = startIndex; i < readOnlyList.Count; i++)
+				{
+					if (predicate(readOnlyList[i]))
+						return i;
+				}
+
+				return -1;
+			}
 
 			var index = 0;
 			foreach (var item in source)
@@ -143,11 +203,36 @@
 
 		/// <summary>
 		/// Returns the index of the last item at or before <paramref name="startIndex"/> that
-		/// satisfies <paramref name="predicate"/>, searching backwards from there, or -1 when there
-		/// is none.
+		/// satisfies <paramref name="predicate"/>, or -1 when there is none. Lists are searched
+		/// backwards from <paramref name="startIndex"/> and the search stops at the first match;
+		/// other sequences are read from the start up to <paramref name="startIndex"/>.
 		/// </summary>
 		public static int FindLastIndex<T>(this IEnumerable<T> source, Predicate<T> predicate, int startIndex)
 		{
+			var list = source as IList<T>;
+			if (list != null)
+			{
+				for (var i = Math.Min(startIndex, list.Count - 1); i >= 0; i--)
+				{
+					if (predicate(list[i]))
+						return i;
+				}
+
+				return -1;
+			}
+
+			var readOnlyList = source as IReadOnlyList<T>;
+			if (readOnlyList != null)
+			{
+				for (var i = Math.Min(startIndex, readOnlyList.Count - 1); i >= 0; i--)
+				{
+					if (predicate(readOnlyList[i]))
+						return i;
+				}
+
+				return -1;
+			}
+
 			var found = -1;
 			var index = 0;
 			foreach (var item in source)
@@ -163,10 +248,19 @@
 		}
 
 		/// <summary>
-		/// Removes <paramref name="count"/> items starting at <paramref name="index"/>.
+		/// Removes <paramref name="count"/> items starting at <paramref name="index"/>, from the end
+		/// of the range backwards. A <see cref="List{T}"/> given a valid range loses the items in
+		/// one step.
 		/// </summary>
 		public static void RemoveAtRange<T>(this IList<T> list, int index, int count)
 		{
+			var concrete = list as List<T>;
+			if (concrete != null && index >= 0 && count > 0 && count <= concrete.Count - index)
+			{
+				concrete.RemoveRange(index, count);
+				return;
+			}
+
 			for (var i = index + count - 1; i >= index; i--)
 				list.RemoveAt(i);
 		}
@@ -176,6 +270,26 @@
 		/// </summary>
 		public static bool IsAnyOf<T>(this T value, params T[] values) => values.Contains(value);
 
+		private static bool TryGetCount<T>(IEnumerable<T> source, out int count)
+		{
+			var collection = source as ICollection<T>;
+			if (collection != null)
+			{
+				count = collection.Count;
+				return true;
+			}
+
+			var readOnlyCollection = source as IReadOnlyCollection<T>;
+			if (readOnlyCollection != null)
+			{
+				count = readOnlyCollection.Count;
+				return true;
+			}
+
+			count = 0;
+			return false;
+		}
+
 		private class DelegateEqualityComparer<T> : IEqualityComparer<T>
 		{
 			private readonly Func<T, T, bool> _equal;
